Logging many entries in one go calls every listener once per entry, and callers cannot ask for less. A view that refreshes on each call does far more work than needed. Callers should be able to group changes, nested if necessary, so that listeners get one EntriesChanged per affected category when the outermost group ends, in place of the single added, changed and cleared events. A backend reload, which today reports nothing at all, should end with that same notification, even if it fails halfway. New categories should be announced at once, even during a group or reload. Ungrouped logging stays as it is.

Every change in the entry collection arrives as an integer id in OnLogEntryAdded, OnLogEntriesChanged or OnLogEntriesCleared. Each handler looks up the category and raises the matching public event straight away. The only thing that can hold an event back is _bRaiseEvents, a private flag that the reload in OnBackendInvalidated sets to false and then back to true. A caller that is about to write five hundred entries has no access to it, so a listener to EntryAdded is called five hundred times.

The same flag also defeats the reload itself. OnBackendInvalidated sets _bRaiseEvents to false, clears the entries, reads them back in pages, and then calls RaiseEntriesChanged while the flag is still false. RaiseEntriesChanged tests that flag first, so the call does nothing, and the finally block only restores the flag afterwards. The code clearly means to finish with one EntriesChanged, but listeners never receive it and a view keeps showing the old entries.

Both needs have the same shape: a run of changes that should surface as one notification. I therefore want one mechanism for both, a counted update group. BeginUpdate raises a depth counter, EndUpdate lowers it, and when the counter returns to zero the categories that changed in between are each reported once through EntriesChanged. The reload then becomes an ordinary user of the group, and _bRaiseEvents has no job left.

The obvious alternative is to make _bRaiseEvents settable from outside. That would give callers silence, but no notification at the end, and it would repeat the mistake the reload already makes. A boolean also cannot nest: if a backend is invalidated while a caller holds events back, the finally block sets the flag to true and ends the caller's quiet period early. A counter handles that case, because the inner EndUpdate only takes the depth from 2 to 1.

Inside a group I record integer ids, not category objects. The handlers already receive ids, and the category passed to OnBackendInvalidated may be a different instance from the one registered under the same id, so comparing objects could report one category twice. An id of -1 is not recorded, since no category stands behind it. Looking up the category at the end of the group also means that listeners get the instance registered at that moment.

A clear inside a group needs a decision. I could pass EntriesCleared through immediately, but the reload begins with ClearEntries, and listeners would then see an empty category followed by the reloaded one, which the present code avoids by muting. So added, changed and cleared all collapse into EntriesChanged. A listener that subscribes only to EntriesCleared is not called for a clear made within a group, and the comment on BeginUpdate has to say so.

CategoryAdded is different. A listener that later gets EntriesChanged for a category should have heard of that category first, so I raise CategoryAdded at once whether or not a group is open. This alters one corner of the reload: if GetIdForLogCategory registers the category during a reload, its announcement is swallowed today and will be raised from now on. That is probably rare, because the Invalidated event is connected when a category is added, but it is the right order of events.

Two examples show the effect. Suppose a caller adds three entries to category A and one to category B. Today that gives four EntryAdded calls, and it still does when no group is open. Within a group it gives no EntryAdded call, and then one EntriesChanged for A and one for B at the outermost EndUpdate. Now suppose a backend with 250 stored entries is invalidated. The pages are read at offsets 0, 100, 200 and 250 in both versions, but listeners get no event at all today and exactly one EntriesChanged afterwards.

A reload that fails halfway has still changed what is in memory, because the old entries are cleared before the first read. I record the id directly after ClearEntries, so the notification does not depend on how far the reads get. EndUpdate sits in an inner finally block, inside the existing try and catch. If a listener throws when it is notified, that exception also ends up in the message service and does not travel into the backend that raised Invalidated.

Listeners may react to the final notification by logging something themselves or by opening a group of their own. For that reason the recorded ids are copied and the list is emptied before the first listener is called. At that point the depth is already zero, so an entry added by a listener raises its normal event. If a listener causes a category to disappear, the lookup for a later id returns null and that id is skipped.

A project switch can also happen while a group is open. RemoveAllProjectOnlyCategories drops categories by id, and the new project's categories may well be given the same numbers again. A leftover recorded id could then report a change for an unrelated category. I remove each id from the recorded list in the same loop that removes its entries, after the call to RemoveCategory, so that anything the collection reports during the removal is forgotten as well.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would make later groups behave strangely, so EndUpdate throws an InvalidOperationException and leaves the counter at zero. Callers should put EndUpdate in a finally block, because a group that is never closed holds back entry events for good. The counter is a plain field, as the flag was, so entries that another thread logs during a group are grouped too. I do not add locking for this alone.

The two methods go on the Logging class and not on ILogging. Extending the interface would break any other implementation of it, and whether one exists still has to be checked. Existing callers add entries one by one, read counts and pages back, and subscribe to CategoryAdded, all without a group. For them the depth stays at zero, each handler raises its event exactly as before, and nothing in their code has to change.

Tests should pin down the visible contract: several entries in one group give no EntryAdded and one EntriesChanged per category, a nested group stays silent until the outer one ends, and an empty group raises nothing. A clear within a group should give EntriesChanged and no EntriesCleared, while CategoryAdded still arrives inside the group. For the reload, a test backend that raises Invalidated should produce one EntriesChanged, both when all reads succeed and when the second read throws. Finally, an unmatched EndUpdate should throw, and grouping should still work afterwards.

@@ -4,8 +4,9 @@
  * backend persists them. The AddEntry and AddObjectEntry methods validate the category, build an
  * entry and pass it to DoAddEntry, which saves it immediately or in buffered batches depending on
  * StorageType. Id-based events from the entry collection are mapped back to categories and
- * re-raised through WeakMulticastDelegate fields, muted by _bRaiseEvents while a backend reload
- * runs. Once the engine and object manager exist, project switching and saving are hooked to drop,
+ * re-raised through WeakMulticastDelegate fields. Between BeginUpdate and EndUpdate, and while a
+ * backend reload runs, entry events are collected into one EntriesChanged per category. Once the
+ * engine and object manager exist, project switching and saving are hooked to drop,
  * reload and persist project-only categories in an auxiliary file entry of the project.
  */
 using System;
@@ -248,6 +249,32 @@
 		#endregion
 
 		/// <summary>
+		/// Opens an update group. Until the matching EndUpdate, EntryAdded, EntriesChanged and
+		/// EntriesCleared are held back; CategoryAdded is still raised at once. Groups can be
+		/// nested. Call EndUpdate in a finally block, since an open group keeps holding events.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update group. The outermost call raises EntriesChanged once for each category
+		/// that changed within the group, also when its entries were only added or cleared.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_nUpdateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+
+			_nUpdateDepth--;
+			if (_nUpdateDepth == 0) {
+				RaiseDeferredChanges();
+			}
+		}
+
+		/// <summary>
 		/// Rejects a null category, one without a name, one that is stored but has no backend, and
 		/// a project-only category while no primary project is open.
 		/// </summary>
@@ -313,19 +340,19 @@
 
 
 		/// <summary>
-		/// Each of the four Raise methods does nothing while _bRaiseEvents is false and passes its
-		/// arguments to Invoke as an object array.
+		/// Each of the four Raise methods does nothing without a listener and passes its arguments
+		/// to Invoke as an object array. Update groups are handled by the callers, not here.
 		/// </summary>
 		private void RaiseCategoryAdded(ILogCategory category)
 		{
-			if (_bRaiseEvents && _ehCategoryAdded != null) {
+			if (_ehCategoryAdded != null) {
 				_ehCategoryAdded.Invoke(new object[] { category });
 			}
 		}
 
 		private void RaiseEntryAdded(ILogCategory category, ILogEntry entry)
 		{
-			if (_bRaiseEvents &&_ehEntryAdded != null) {
+			if (_ehEntryAdded != null) {
 				_ehEntryAdded.Invoke(new object[] { category, entry });
 			}
 		}
@@ -333,7 +360,7 @@
 
 		private void RaiseEntriesCleared(ILogCategory category)
 		{
-			if (_bRaiseEvents && _ehEntriesCleared != null) {
+			if (_ehEntriesCleared != null) {
 				_ehEntriesCleared.Invoke(new object[] { category });
 			}
 		}
@@ -341,7 +368,7 @@
 
 		private void RaiseEntriesChanged(ILogCategory category)
 		{
-			if (_bRaiseEvents && _ehEntriesChanged != null) {
+			if (_ehEntriesChanged != null) {
 				_ehEntriesChanged.Invoke(new object[] { category });
 			}
 		}
@@ -360,64 +387,100 @@
 
 		/// <summary>
 		/// Rebuilds the category's in-memory entries from its backend in pages of 100 until an
-		/// empty page: 250 stored entries are read at offsets 0, 100, 200 and 250. Events are
-		/// switched off during the reload and the finally block turns them back on even when a read
-		/// fails; failures are shown through the engine's message service instead of being thrown.
+		/// empty page: 250 stored entries are read at offsets 0, 100, 200 and 250. The reload is an
+		/// update group of its own, so listeners get a single EntriesChanged for it, even when a
+		/// read fails; failures are shown through the engine's message service instead of being
+		/// thrown.
 		/// </summary>
 		private void OnBackendInvalidated(ILogCategory category)
 		{
 			try {
-				_bRaiseEvents = false;
-				int iId = _logCategories.GetIdForLogCategory(category);
-				_logEntries.ClearEntries(iId);
-
-				int nOffset = 0;
-				while (true) {
-					ILogEntry[] entries;
-					category.Backend.Read(100, nOffset, out entries);
-					System.Diagnostics.Debug.Assert(entries != null);
-					if (entries.Length == 0) {
-						break;
+				BeginUpdate();
+				try {
+					int iId = _logCategories.GetIdForLogCategory(category);
+					_logEntries.ClearEntries(iId);
+					// Noted ahead of the reads, so a reload that fails halfway is reported too.
+					DeferChange(iId);
+
+					int nOffset = 0;
+					while (true) {
+						ILogEntry[] entries;
+						category.Backend.Read(100, nOffset, out entries);
+						System.Diagnostics.Debug.Assert(entries != null);
+						if (entries.Length == 0) {
+							break;
+						}
+						nOffset += entries.Length;
+						foreach (ILogEntry entry in entries) {
+							_logEntries.AddEntry(iId, entry, category.Backend);
+						}
 					}
-					nOffset += entries.Length;
-					foreach (ILogEntry entry in entries) {
-						_logEntries.AddEntry(iId, entry, category.Backend);
-					}
-				}
-				
-				RaiseEntriesChanged(category);
+				}
+				finally {
+					EndUpdate();
+				}
 			}
 			catch (Exception ex) {
 				SystemInstances.Engine.MessageService.Error(ex.Message);
 			}
-			finally {
-				_bRaiseEvents = true;
-			}
-		}
-
-
-		/// <summary>
-		/// Maps the id back to its category before raising the public event; the two handlers below
-		/// do the same.
+		}
+
+
+		/// <summary>
+		/// Maps the id back to its category before raising the public event, unless an open update
+		/// group takes the change; the two handlers below do the same.
 		/// </summary>
 		private void OnLogEntryAdded(int iId, ILogEntry entry)
 		{
-			ILogCategory category = _logCategories.GetCategoryForId(iId);
-			RaiseEntryAdded(category, entry);
+			if (!DeferChange(iId)) {
+				RaiseEntryAdded(_logCategories.GetCategoryForId(iId), entry);
+			}
 		}
 
 
 		private void OnLogEntriesChanged(int iId)
 		{
-			ILogCategory category = _logCategories.GetCategoryForId(iId);
-			RaiseEntriesChanged(category);
+			if (!DeferChange(iId)) {
+				RaiseEntriesChanged(_logCategories.GetCategoryForId(iId));
+			}
 		}
 
 
 		private void OnLogEntriesCleared(int iId)
 		{
-			ILogCategory category = _logCategories.GetCategoryForId(iId);
-			RaiseEntriesCleared(category);
+			if (!DeferChange(iId)) {
+				RaiseEntriesCleared(_logCategories.GetCategoryForId(iId));
+			}
+		}
+
+		/// <summary>
+		/// Notes a changed id for the end of the open update group. Returns false when no group is
+		/// open, in which case the caller raises its event itself.
+		/// </summary>
+		private bool DeferChange(int iId)
+		{
+			if (_nUpdateDepth == 0) {
+				return false;
+			}
+
+			if (iId != -1 && !_changedIds.Contains(iId)) {
+				_changedIds.Add(iId);
+			}
+			return true;
+		}
+
+		private void RaiseDeferredChanges()
+		{
+			// The list is emptied before the first listener runs, because a listener may log
+			// entries or open an update group itself.
+			int[] ids = _changedIds.ToArray();
+			_changedIds.Clear();
+			foreach (int id in ids) {
+				ILogCategory category = _logCategories.GetCategoryForId(id);
+				if (category != null) {
+					RaiseEntriesChanged(category);
+				}
+			}
 		}
 
 		/// <summary>
@@ -475,6 +538,8 @@
 			_logCategories.RemoveProjectOnlyCategories(out iArray);
 			foreach (int i in iArray) {
 				_logEntries.RemoveCategory(i);
+				// An open update group must not report a removed id, which may be assigned again.
+				_changedIds.Remove(i);
 			}
 		}
 
@@ -542,10 +607,13 @@
 		}
 
 		/// <summary>
-		/// Set to false only while OnBackendInvalidated reloads entries; the finally block there
-		/// restores it.
-		/// </summary>
-		private bool _bRaiseEvents = true;
+		/// Number of open update groups; entry events are raised directly only while it is 0.
+		/// </summary>
+		private int _nUpdateDepth = 0;
+		/// <summary>
+		/// Ids changed within the open update group, each held once.
+		/// </summary>
+		private List<int> _changedIds = new List<int>();
 		private WeakMulticastDelegate _ehCategoryAdded;
 		private WeakMulticastDelegate _ehEntriesCleared;
 		private WeakMulticastDelegate _ehEntriesChanged;
